The terminal map on the load page is a static image whose zoom is fixed at street level. Drivers cannot pull back to see how the terminal sits relative to main roads, and they cannot zoom in on a crowded yard. The page should let the user zoom the terminal image in and out within sensible bounds. Each step should refresh the image. The controls should disable themselves at either limit. Picking a different terminal should return the view to the usual street-level zoom rather than keep the previous terminal's setting.

Today `StopLocationUrl` builds the static map address from the first pin's location, or from the device's last known position, plus the rounded image width and height. The zoom is written into the string as the literal `z=14`. Nothing the view model exposes can change it, so every terminal is shown at one fixed scale no matter how large the site is or how far it sits from the road network. Apart from the device's last known position, the only inputs that can change the URL are `ImageWidth`, `ImageHeight` and `MapPinList`. Each of their setters raises the `StopLocationUrl` notification, and the page reacts to that.

The natural fix follows the pattern the image size already uses. I will add a bindable integer zoom level whose setter raises `StopLocationUrl`, and put that value into the URL in place of the literal. The default stays 14, so a page that never touches the zoom produces exactly the address it produces now. With a 320 by 200 image and a pin at 45.5, -73.6, the URL still carries `z=14` until the user asks for something else.

For zooming in and out I will expose two commands next to the other `ICommand` properties, rather than expect the view to do arithmetic on the level. The existing commands are assigned in the constructor, which lives in another part of the class. I would rather not spread this feature across files, so the two commands are created lazily in their getters and kept in `DelegateCommand` fields. Keeping the concrete type matters, because the zoom setter has to call `RaiseCanExecuteChanged` on both of them whenever the level moves. That is what greys out "zoom in" at the top bound and "zoom out" at the bottom one. The getters return them as `ICommand`, like the neighbouring commands. The null-conditional calls in the setter cover the case where the level changes before the view has ever read a command.

Bounds are needed because the value goes straight into a query string. I will clamp in the setter, with 0 as the minimum and 20 as the maximum, and keep the default and both limits as private constants beside the field. Clamping in the setter, and not only in the commands' can-execute checks, means a two-way binding or any other caller cannot push an out-of-range number into the URL. For example, setting 25 while the level is 20 clamps to 20. `SetProperty` then sees no change and raises nothing, which is the correct outcome. Setting 25 from 14 stores 20 and refreshes the URL once.

Each command is a single statement: increment or decrement the property. That goes through the same clamping and notification path, so there is only one place where the rules live. Starting from 14, two taps of zoom in give 16 and the URL's `z` becomes 16. The image width, height, centre and marker are untouched.

The open question is when the level should go back to the default. I considered resetting it inside `InitMapPins`. That method is probably also called when the load itself is reloaded, for instance after a start, which would throw away a zoom the user just chose for the same terminal. The cleaner moment is a terminal change. The `SelectedTerminal` change callback already runs only when the terminal actually differs, so I will set the level back to the default there, after the terminal reference is updated and before `InitMapPins` rebuilds the pins. Picking the same terminal again does not fire the callback, so the zoom is kept. The start paths and `SelectTerminalCommandHandler` all go through that setter, so they inherit the reset automatically.

The reset happens synchronously, before the first await inside `InitMapPins`. So the existing remark that a caller sees `Load.TerminalRefId` updated on the next line stays true. The URL is simply refreshed once for the zoom and again when the new pin list is assigned. That double notification is harmless, because the property is computed on every read.

Two comments have to follow the change. The summary on `StopLocationUrl` lists the setters that raise its notification and now has to include the zoom level. The comment inside the getter describes the fixed parts of the URL and should say that `z` is the current zoom. I will not touch the geocoding retry, the fallback to the last known position, or the invariant-culture formatting of coordinates. The integer zoom formats without separators, so culture does not matter for it.

Callers keep working unchanged. The page code-behind only sets `ImageWidth` and `ImageHeight`. The constructor wires the existing commands and calls `InitMapPins`. None of that depends on the new members. The view can bind the new commands by name when the buttons are added.

A test should pin down a few things. A fresh view model's URL contains `z=14`. Executing the zoom-in command raises a `StopLocationUrl` change and yields `z=15`. Assigning 25 stores 20, and `CanExecute` of zoom in is false there, with the mirror cases at 0 for zoom out. Changing `SelectedTerminal` to a different terminal after zooming brings the URL back to `z=14`.

@@ -102,6 +102,9 @@
                     this.FillTerminalInfo(this._selectedTerminal);
                     // A null terminal clears the load's terminal reference.
                     this.Load.TerminalRefId = this._selectedTerminal?.TerminalRefId;
+                    // A different terminal starts again from the default zoom, so a close-up or
+                    // overview chosen for the previous terminal is not carried over.
+                    this.MapZoomLevel = DefaultMapZoomLevel;
                     // InitMapPins reads the load's terminal coordinates and address, so it must
                     // run after the terminal data above has been applied.
                     await this.InitMapPins();
@@ -171,7 +174,7 @@
 
         /// <summary>
         /// Computed on every read, so it has no backing field. The setters of ImageWidth,
-        /// ImageHeight and MapPinList raise its change notification instead.
+        /// ImageHeight, MapZoomLevel and MapPinList raise its change notification instead.
         /// </summary>
         public string StopLocationUrl
         {
@@ -185,8 +188,9 @@
                 // Invariant culture keeps a dot as the decimal separator: a latitude of 45.5 stays
                 // "45.5" rather than "45,5" on a comma-decimal device. F0 rounds the sizes, so a
                 // width of 320.6 is sent as 321. The same point is used both as the map centre and
-                // as the marker.
-                return $"https://image.maps.ls.hereapi.com/mia/1.6/mapview?apikey=YOUR_HERE_API_KEY&f=0&c={position.Latitude.ToString(CultureInfo.InvariantCulture)},{position.Longitude.ToString(CultureInfo.InvariantCulture)}&z=14&w={this.ImageWidth:F0}&h={this.ImageHeight:F0}&poi={position.Latitude.ToString(CultureInfo.InvariantCulture)},{position.Longitude.ToString(CultureInfo.InvariantCulture)}";
+                // as the marker. The zoom is the current MapZoomLevel, 14 unless the user has
+                // zoomed in or out.
+                return $"https://image.maps.ls.hereapi.com/mia/1.6/mapview?apikey=YOUR_HERE_API_KEY&f=0&c={position.Latitude.ToString(CultureInfo.InvariantCulture)},{position.Longitude.ToString(CultureInfo.InvariantCulture)}&z={this.MapZoomLevel}&w={this.ImageWidth:F0}&h={this.ImageHeight:F0}&poi={position.Latitude.ToString(CultureInfo.InvariantCulture)},{position.Longitude.ToString(CultureInfo.InvariantCulture)}";
             }
         }
 
@@ -205,6 +209,33 @@
             set
             {
                 this.SetProperty(ref this._imageHeight, value, () => this.RaisePropertyChanged(nameof(this.StopLocationUrl)));
+            }
+        }
+
+        private const int DefaultMapZoomLevel = 14;
+        private const int MinMapZoomLevel = 0;
+        private const int MaxMapZoomLevel = 20;
+        private int _mapZoomLevel = DefaultMapZoomLevel;
+        private DelegateCommand _mapZoomInCommand;
+        private DelegateCommand _mapZoomOutCommand;
+
+        /// <summary>
+        /// Zoom level of the static terminal map. Values outside the supported range are clamped,
+        /// so the URL never carries an out-of-range zoom. A change refreshes the map image and the
+        /// enabled state of the zoom commands.
+        /// </summary>
+        public int MapZoomLevel
+        {
+            get { return this._mapZoomLevel; }
+            set
+            {
+                var clamped = Math.Max(MinMapZoomLevel, Math.Min(MaxMapZoomLevel, value));
+                this.SetProperty(ref this._mapZoomLevel, clamped, () =>
+                {
+                    this.RaisePropertyChanged(nameof(this.StopLocationUrl));
+                    this._mapZoomInCommand?.RaiseCanExecuteChanged();
+                    this._mapZoomOutCommand?.RaiseCanExecuteChanged();
+                });
             }
         }
 
@@ -222,6 +253,14 @@
         public ICommand AddPhotoCommand { get; protected set; }
 
         public ICommand SelectTerminalCommand { get; protected set; }
+
+        // Created on first use; each step goes through MapZoomLevel, which clamps the value and
+        // refreshes both commands' enabled state.
+        public ICommand MapZoomInCommand =>
+            this._mapZoomInCommand ?? (this._mapZoomInCommand = new DelegateCommand(() => this.MapZoomLevel++, () => this.MapZoomLevel < MaxMapZoomLevel));
+
+        public ICommand MapZoomOutCommand =>
+            this._mapZoomOutCommand ?? (this._mapZoomOutCommand = new DelegateCommand(() => this.MapZoomLevel--, () => this.MapZoomLevel > MinMapZoomLevel));
 
         public string TicketNumber
         {
